The tutorial room takes its size from `TutorialHalfWidth` and `TutorialHalfDepth`, but the things standing in it ignore the depth. The player's start, Robo, the speech lines, the two turrets and the exit all sit at fixed coordinates that only suit a half depth of 12. Make the room shorter and the start and exit fall outside its walls; make it longer and both ends are left empty.

The layout should follow the room's size, with the turrets also keeping their place across its width. At today's size everything must stand exactly where it does now. State the smallest depth the layout supports.

`Tutorial` hands `TutorialHalfWidth` and `TutorialHalfDepth` to `Room`, so the walls presumably follow the two constants. The contents do not. The player is moved to z -10, Robo to z -9, the step lines to -5 and 0, the hints to 3 and 8, the turrets to 5 and the exit to 10. Each of these literals silently assumes a half depth of 12. Only the width of the trigger lines, written as `TutorialHalfWidth * 2`, reads the constant.

Two trial sizes show the effect. With a half depth of 9, the present code still puts the player at -10 and the exit at 10, one unit beyond walls at -9 and 9. With a half depth of 16, the player starts six units from the near wall instead of two, and the exit stands six units from the far wall. The size looks like something one can tune, but tuning it means reworking every coordinate by hand and keeping their order in mind.

The numbers make sense once I read them as distances from the end walls. The player is 2 from the near wall, Robo 3 and the first step line 7. The exit is 2 from the far wall, the exit hint 4, the turrets 7 and the teleport hint 9. The second step line is at zero, the middle of the room. So I name these distances and derive positions from them with two small helpers, `TutorialFromNear` and `TutorialFromFar`. Extra depth then goes into the walk between the two groups, while the start and the shooting end keep their own spacing.

The other obvious approach is to scale every z as a fraction of the depth. I reject it because the trigger lines have a fixed depth of 1 and a turret does not shrink with the room. Scaling would squeeze the exit hint into the exit in a short room, and in a long one it would pull Robo away from the player it is talking to. Fractions such as 5/12 also need not come back to exactly 5 in floating point. Whole-number offsets from 12 do, and that matters because today's positions have to stay the same.

At a half depth of 12 the helpers give -10 for the player, -9 for Robo and -5 for the first step line, then 3, 5, 8 and 10 for the teleport hint, turrets, exit hint and exit. These are the present values. At 16 they give -14, -13 and -9 on the near side and 7, 9, 12 and 14 on the far side, with the second step line still at 0. Every distance to a wall is kept.

Across the width, the turrets at x -3 and 3 are halfway from the middle to the side walls of a room with half width 6, so I write that as half of `TutorialHalfWidth`. Robo's 2.5 is different: it places him beside the player, who starts on the centre line. Tying it to a side wall would make him drift away in a wider room, so it stays a plain offset from the middle.

There is a lower bound. The teleport hint has to lie past the last step line, because its timed bubble would close a step said after it. The middle line reaches z 0.5, and the hint's near edge is at the half depth minus 9.5, so they just touch at a half depth of 10 and overlap below that. At 9 the two lines would coincide. I put the limit in a comment next to the distances. A runtime check on two compile-time constants would only give the compiler a branch it can see is dead, and whoever changes the depth will be reading those lines anyway.

The step lines and the hints each build the same wall-to-wall trigger box, so I move that into one helper, `TutorialLine`, which takes the centre of the line as its position. `Hint` keeps its parameters and still treats its position as the centre, so any other use of it in this partial class keeps its meaning. The callers therefore add `Vector3.up` themselves, which gives the same y of 1 as before. The order in which objects are created also stays as it is: turrets, exit, step lines, then hints. `Tutorial` itself still takes no arguments, which suits its registration as the tutorial scene's builder.

A test should build the scene at the present size and pin the positions of the player, Robo, both turrets, the exit and all four trigger lines to the values above, since identical placement is the main promise here. It could also check that the lines keep their order along z and that the teleport hint's near edge does not come before the far edge of the last step line. That second check is the one that would catch someone setting the depth below 10.

@@ -9,12 +9,19 @@
     {
         public const float TutorialHalfWidth = 6f, TutorialHalfDepth = 12f;
 
+        // Where things stand along the room, as distances from its end walls, so the layout follows the room's size:
+        // the start counts from the near wall, the targets and the exit from the far one, and the walk between takes the rest.
+        // The half depth must be at least 10: below that the teleport hint runs into the step line in the middle.
+        const float TutorialStartFromNear = 2f, TutorialRoboFromNear = 3f, TutorialFirstStepFromNear = 7f;
+        const float TutorialTeleportHintFromFar = 9f, TutorialTurretsFromFar = 7f;
+        const float TutorialExitHintFromFar = 4f, TutorialExitFromFar = 2f;
+
         public static void Tutorial()
         {
             Localization();
             // Built at the origin, then moved: Go keeps world positions, so the player's parts are made where it stands.
             var control = Player(Vector3.zero);
-            control.transform.position = new Vector3(0, 0, -10);
+            control.transform.position = TutorialFromNear(TutorialStartFromNear);
             Managers(control.gameObject);
             CameraRig(control);
             PlayerInput();
@@ -26,7 +33,7 @@
 
             // Robo stands by the start and says the steps in its bubble.
             var robo = Go("Robo");
-            robo.transform.position = new Vector3(2.5f, 0, -9);
+            robo.transform.position = TutorialFromNear(TutorialRoboFromNear, 2.5f);
             var canvas = Go("SpeechCanvas", robo.transform);
             canvas.AddComponent<Canvas>();
             var speaker = robo.AddComponent<RoboTraderSpeaker>();
@@ -36,21 +43,40 @@
 
             var lore = Go("TutorialLore").AddComponent<TutorialLore>();
             lore.roboSpeechStep = new[] { "ID_TUTOR_HELLO", "ID_TUTOR_MOVE", "ID_TUTOR_SHOOT", "ID_TUTOR_BULLETS" };
-            lore.enemies = new Enemy[] { SleepingTurret("TurretLeft", new Vector3(-3, 0, 5)), SleepingTurret("TurretRight", new Vector3(3, 0, 5)) };
-            lore.exitRoom = TutorialExit(new Vector3(0, 0, 10));
+            // The targets stand halfway between the middle of the room and its side walls.
+            const float turretX = TutorialHalfWidth / 2;
+            lore.enemies = new Enemy[]
+            {
+                SleepingTurret("TurretLeft", TutorialFromFar(TutorialTurretsFromFar, -turretX)),
+                SleepingTurret("TurretRight", TutorialFromFar(TutorialTurretsFromFar, turretX)),
+            };
+            lore.exitRoom = TutorialExit(TutorialFromFar(TutorialExitFromFar));
 
-            // Lines across the room: each says the next step once.
-            foreach (float z in new[] { -5f, 0f })
-                Box(null, "TutorialStep", new Vector3(0, 1, z), new Vector3(TutorialHalfWidth * 2, 2, 1), 0, true).gameObject.AddComponent<TutorialStepCollider>();
+            // Lines across the room, one a short walk from the start and one in the middle: each says the next step once.
+            var stepLines = new[] { TutorialFromNear(TutorialFirstStepFromNear), Vector3.zero };
+            foreach (var line in stepLines)
+                TutorialLine("TutorialStep", line + Vector3.up).AddComponent<TutorialStepCollider>();
             // Past the last step line: the hint's timed bubble would close a step said after it.
-            Hint("TeleportHint", new Vector3(0, 1, 3), "TUTOR_TELEPORT_HINT", "ID_TUTOR_TELEPORT");
-            Hint("ExitHint", new Vector3(0, 1, 8), "TUTOR_EXIT_HINT", "ID_TUTOR_EXIT");
+            Hint("TeleportHint", TutorialFromFar(TutorialTeleportHintFromFar) + Vector3.up, "TUTOR_TELEPORT_HINT", "ID_TUTOR_TELEPORT");
+            Hint("ExitHint", TutorialFromFar(TutorialExitHintFromFar) + Vector3.up, "TUTOR_EXIT_HINT", "ID_TUTOR_EXIT");
+        }
+
+        // A floor point so far into the room from the wall behind the start; x counts from the middle.
+        static Vector3 TutorialFromNear(float distance, float x = 0f) => new Vector3(x, 0, distance - TutorialHalfDepth);
+
+        // The same, from the wall behind the exit.
+        static Vector3 TutorialFromFar(float distance, float x = 0f) => new Vector3(x, 0, TutorialHalfDepth - distance);
+
+        // A trigger from side wall to side wall, so nobody walks around it; the position is its centre.
+        static GameObject TutorialLine(string name, Vector3 position)
+        {
+            return Box(null, name, position, new Vector3(TutorialHalfWidth * 2, 2, 1), 0, true).gameObject;
         }
 
         // A place that says its line once, remembered in prefs.
         static void Hint(string name, Vector3 position, string prefKey, string speech)
         {
-            var hint = Box(null, name, position, new Vector3(TutorialHalfWidth * 2, 2, 1), 0, true).gameObject.AddComponent<InteractableObject_Tutorial>();
+            var hint = TutorialLine(name, position).AddComponent<InteractableObject_Tutorial>();
             hint.prefKey = prefKey;
             hint.roboSpeechCode = speech;
         }
